An improvement measure names a responsible person and a verifying employee, but it can only tell the current user whether they are among the people listed on the linked reason analysis. Nothing on the measure says whether the current user is its own responsible person or its verifier, and only the verifier's name can be read directly. Each screen has to work this out for itself. The measure should expose the responsible person's name and answer both questions about the current user, as read-only values. The existing reason-analysis answer must stay exactly as it is.

The measure carries two nullable employee links, PrincipalId and VerifierId, next to the responsible ids it reads from its ReasonAnalysis. Only that last group is ever compared with the person using the system. GetIsInReasonResIds splits ReasonJoinMeasureResId on commas and looks for AppRuntime.IdentityId as text. The two direct links have no counterpart, so a caller who wants to know whether the measure belongs to the current user has to fetch the id and repeat the comparison.

There is a smaller gap of the same sort in the names. VerifierName is a view over Verifier.Name, while the principal has no such view, so showing the responsible person means going through the Principal entity. The two links are declared alike, both normal nullable references to Employee, so I see no reason for one to have a flat name and the other not.

I want three new read-only members: PrincipalName, IsCurrentPrincipal and IsCurrentVerifier. The name copies the VerifierName registration with a different path. The two flags follow the pattern already used for IsInReasonResIds: a public static method computes the value, RegisterExtensionReadOnly registers it, and the property it depends on is passed last. Keeping to that pattern matters, because a plain C# property would not be a registered property with a label, and screens here probably bind to registered ones.

The comparison itself should exist once. Today the reading of the identity and its catch block sit inside GetIsInReasonResIds, and writing two more copies would leave three places to keep in step. I move that part into a private MatchesCurrentIdentity, which takes one or more ids as text and returns whether any of them equals the identity's text. The reason-analysis method then passes its split array, and the two new methods each pass a single id.

Comparing as text rather than as numbers is deliberate. The list arrives as text anyway, and the present code already relies on IdentityId.ToString(). PrincipalId is a nullable double, and a double of 15 formats as "15", the same form the list elements use. Parsing the list into numbers instead would change how odd elements behave, and that answer has to stay untouched.

Take identity 15 and a ReasonJoinMeasureResId of "12,15,30". The present lines split it into "12", "15" and "30", find "15" and return true. The new lines hand the same three strings to MatchesCurrentIdentity, which runs the same Contains against the same identity text and returns true. For identity 1 both give false, since no whole element is "1".

The spaced form deserves care too. "12, 15" splits into "12" and " 15", and the second element keeps its space, so identity 15 gets false now and still gets false afterwards. I could trim the elements in the shared method, and it would be tempting, but that would change an existing answer under cover of a new feature. If it is wanted, it should be asked for separately.

For the new flags, a measure with PrincipalId 15 and VerifierId 30, read by identity 15, gives IsCurrentPrincipal true and IsCurrentVerifier false. Read by identity 30, the two swap. If the same employee holds both roles, both are true, which is right because the flags answer separate questions. Under the present lines neither question has an answer on the entity at all.

Both links can be null, so each method checks HasValue before formatting the id and returns false when nobody is assigned. Without that check a null id would throw on Value, outside the protected comparison. It also means an unassigned measure never reaches the identity, so an absent principal cannot be mistaken for an absent user.

Error handling keeps its present meaning. If reading the identity throws, the current method returns false instead of propagating, and MatchesCurrentIdentity does the same for all three callers. Splitting now happens just before the try rather than inside it, but the empty and null cases have already returned by then, and Split with a comma on a non-empty string does not throw. I also keep the identity read at one per call, not one per element.

I considered a single flag saying that the current user is involved in any way. It would be shorter to consume but would hide which role applies, and the roles call for different actions: the controller stamps VerifyDate and sets IsExcuted, which is a verification step and probably not something the principal does. Two flags can be combined by a caller with a simple or; one merged flag cannot be taken apart again. I also leave permission decisions alone, since these values only describe the measure.

One assumption needs checking: that the identity id and an Employee id belong to the same series. The existing matching already treats the identity as comparable with the responsible ids on the reason analysis, and those are probably employee ids, so the new flags follow the same convention. It is also worth checking that IdentityId is a double like the links, because very large ids could format differently between numeric types.

Nothing here should add a stored column. PrincipalName is registered as a view just like VerifierName, and the flags are registered the same way as IsInReasonResIds, so the framework should treat them alike. The view probably does add a join to Employee when measures are queried, next to the one for the verifier, so a query that returns both names with different people is worth checking. The flags themselves read only ids and need neither Employee entity. The comments on the two id accessors and the file's opening description also need to mention the new values, since the latter presents IsInReasonResIds as the one value matched against the identity.

Tests should pin the old behaviour first: "12,15,30" gives true for 15 and false for 1, "12, 15" gives false for 15, and empty text gives false. For the new flags they should cover a matching id, a different id, a null id and one employee in both roles. A further test should replace the principal on a loaded measure and confirm that IsCurrentPrincipal follows, because that is what naming PrincipalIdProperty as the dependency is for. PrincipalName needs a check with a principal assigned and another with none.

@@ -3,9 +3,11 @@
  * the measure text, dates and the responsible and verifying employees, and it links to a
  * confirming Problem and a ReasonAnalysis. Stored properties are registered statically and read
  * through GetProperty/SetProperty. View properties follow reference paths, such as the owning
- * Problem up to its Improvement, to expose the bill's state, number and id. IsInReasonResIds is
- * computed on read by matching the current identity against the ReasonAnalysis's comma-separated
- * responsible ids. ImproveMeasuresConfig maps the entity to PDCA_IMPR_MEASURE as a tree and keeps
+ * Problem up to its Improvement, to expose the bill's state, number and id, and follow the
+ * Principal and Verifier links to expose their names. Three flags are computed on read by matching
+ * the current identity: IsCurrentPrincipal against PrincipalId, IsCurrentVerifier against
+ * VerifierId, and IsInReasonResIds against the ReasonAnalysis's comma-separated responsible ids.
+ * ImproveMeasuresConfig maps the entity to PDCA_IMPR_MEASURE as a tree and keeps
  * IsSubmit out of the table.
  */
 using CYVIVO.Common;
@@ -201,7 +203,8 @@
         public double? PrincipalId
         {
             // This is a normal reference to an Employee, not an aggregation; null leaves the
-            // measure without a responsible person.
+            // measure without a responsible person. PrincipalName below reads the employee's Name,
+            // and IsCurrentPrincipal compares this id with the current identity.
             get { return (double?)GetRefNullableId(PrincipalIdProperty); }
             set { SetRefNullableId(PrincipalIdProperty, value); }
         }
@@ -222,7 +225,7 @@
         public double? VerifierId
         {
             // Verifier has the same nullable Employee link as Principal; VerifierName below reads
-            // its Name.
+            // its Name, and IsCurrentVerifier compares this id with the current identity.
             get { return (double?)GetRefNullableId(VerifierIdProperty); }
             set { SetRefNullableId(VerifierIdProperty, value); }
         }
@@ -361,6 +364,52 @@
             set { SetProperty(IsWorkFlowSubmitProperty, value); }
         }
 
+        #region 责任人名称
+        /// <summary>
+        /// 责任人名称
+        /// </summary>
+        [Label("责任人名称")]
+        public static readonly Property<string> PrincipalNameProperty = P<ImproveMeasures>.RegisterView(
+            e => e.PrincipalName, p => p.Principal.Name);
+
+        /// <summary>
+        /// Read-only view of the Principal employee's Name.
+        /// </summary>
+        public string PrincipalName
+        {
+            get { return GetProperty(PrincipalNameProperty); }
+        }
+        #endregion
+
+        #region 当前用户是责任人
+        /// <summary>
+        /// Returns true when PrincipalId is the current identity. A measure without a responsible
+        /// person gives false.
+        /// </summary>
+        public static bool GetIsCurrentPrincipal(ImproveMeasures me)
+        {
+            var principalId = me.PrincipalId;
+            if (!principalId.HasValue)
+                return false;
+            return MatchesCurrentIdentity(principalId.Value.ToString());
+        }
+
+        /// <summary>
+        /// Registered as a read-only extension that GetIsCurrentPrincipal computes, with
+        /// PrincipalIdProperty named as the property it depends on.
+        /// </summary>
+        [Label("当前用户是责任人")]
+        public static readonly Property<bool> IsCurrentPrincipalProperty = P<ImproveMeasures>.RegisterExtensionReadOnly("IsCurrentPrincipal", typeof(ImproveMeasures), GetIsCurrentPrincipal, PrincipalIdProperty);
+
+        /// <summary>
+        /// 当前用户是责任人
+        /// </summary>
+        public bool IsCurrentPrincipal
+        {
+            get { return GetProperty(IsCurrentPrincipalProperty); }
+        }
+        #endregion
+
         #region 验证人名称
         /// <summary>
         /// 验证人名称
@@ -379,6 +428,35 @@
         #endregion
 
 
+
+        #region 当前用户是执行验证人
+        /// <summary>
+        /// Returns true when VerifierId is the current identity. A measure without a verifier
+        /// gives false.
+        /// </summary>
+        public static bool GetIsCurrentVerifier(ImproveMeasures me)
+        {
+            var verifierId = me.VerifierId;
+            if (!verifierId.HasValue)
+                return false;
+            return MatchesCurrentIdentity(verifierId.Value.ToString());
+        }
+
+        /// <summary>
+        /// Registered as a read-only extension that GetIsCurrentVerifier computes, with
+        /// VerifierIdProperty named as the property it depends on.
+        /// </summary>
+        [Label("当前用户是执行验证人")]
+        public static readonly Property<bool> IsCurrentVerifierProperty = P<ImproveMeasures>.RegisterExtensionReadOnly("IsCurrentVerifier", typeof(ImproveMeasures), GetIsCurrentVerifier, VerifierIdProperty);
+
+        /// <summary>
+        /// 当前用户是执行验证人
+        /// </summary>
+        public bool IsCurrentVerifier
+        {
+            get { return GetProperty(IsCurrentVerifierProperty); }
+        }
+        #endregion
 
         #region 对改善单Id
         /// <summary>
@@ -426,33 +504,41 @@
         {
             if (me.ReasonJoinMeasureResId.IsNullOrEmpty())
                 return false;
-            // Any exception while splitting or reading the identity gives false instead of
-            // propagating.
+            return MatchesCurrentIdentity(me.ReasonJoinMeasureResId.Split(','));
+
+        }
+
+        /// <summary>
+        /// Registered as a read-only extension that GetIsInReasonResIds computes, with
+        /// ReasonJoinMeasureResIdProperty named as the property it depends on.
+        /// </summary>
+        [Label("属于对策责任人")]
+        public static readonly Property<bool> IsInReasonResIdsProperty = P<ImproveMeasures>.RegisterExtensionReadOnly("IsInReasonResIds", typeof(ImproveMeasures), GetIsInReasonResIds, ReasonJoinMeasureResIdProperty);
+
+        /// <summary>
+        /// 属于对策责任人
+        /// </summary>
+        public bool IsInReasonResIds
+        {
+            get { return GetProperty(IsInReasonResIdsProperty); }
+        }
+
+        /// <summary>
+        /// Shared comparison behind IsCurrentPrincipal, IsCurrentVerifier and IsInReasonResIds.
+        /// Returns true when one of the ids equals the current identity id written as text. The
+        /// ids are compared whole and exactly as given, without trimming.
+        /// </summary>
+        private static bool MatchesCurrentIdentity(params string[] ids)
+        {
+            // Any exception while reading the identity gives false instead of propagating.
             try
             {
-                var result = me.ReasonJoinMeasureResId.Split(',');
-                return result.Contains(AppRuntime.IdentityId.ToString());
+                return ids.Contains(AppRuntime.IdentityId.ToString());
             }
             catch
             {
                 return false;
             }
-
-        }
-
-        /// <summary>
-        /// Registered as a read-only extension that GetIsInReasonResIds computes, with
-        /// ReasonJoinMeasureResIdProperty named as the property it depends on.
-        /// </summary>
-        [Label("属于对策责任人")]
-        public static readonly Property<bool> IsInReasonResIdsProperty = P<ImproveMeasures>.RegisterExtensionReadOnly("IsInReasonResIds", typeof(ImproveMeasures), GetIsInReasonResIds, ReasonJoinMeasureResIdProperty);
-
-        /// <summary>
-        /// 属于对策责任人
-        /// </summary>
-        public bool IsInReasonResIds
-        {
-            get { return GetProperty(IsInReasonResIdsProperty); }
         }
     }
 
